Make a chest glow look right for the whole of its play. The glow's running time follows the number of keys in the fade curve, not the seconds the curve covers, so a long curve is cut off while still bright and a short one keeps scrolling after it has faded. The coin burst also keeps whatever tint its renderer had before. The glow should run through its curve once and finish on the curve's final value, coins should burst in their own color, and switching the object off mid-glow should not leave the shared material half lit.

The end of a glow is decided by comparing Time.time - StartTime with Fade.length. The name reads like a duration, but on an AnimationCurve, length is the number of keys. The left side is in seconds and the right side is a count, so the two agree only when a curve happens to have as many keys as it has seconds. Adding a key to smooth the shape, without moving its end, makes the glow run a second longer.

Take a curve with two keys, 1 at zero seconds and 0 at three seconds, with straight tangents. Today the test first passes just after two seconds. That frame clears Animate and tints the material once more at about a third of full brightness. Update does nothing after that, so the material stays there: for the coin color, red sits near 0.32 instead of reaching 0. With the end taken from the last key, the glow keeps fading until three seconds and its closing frame writes 0.

The opposite case wastes time instead of cutting it short. Five keys spread over one and a half seconds keep Animate on for five seconds. With the usual clamped curve, the last three and a half of those hold the final value while the texture goes on scrolling. If that value is not zero, the player sees a glow that has stopped fading but will not settle. Under the new rule this play ends at one and a half seconds.

The right source for the end is therefore the time of the last key. I prefer that to a separate public duration, because a second number in the inspector would have to be kept in step with the curve by hand, which is the same kind of mismatch again. The curve already says when it is over. A short comment on the Fade field states this, since whoever shapes the curve now also sets the running time.

The closing frame deserves some care. Frames rarely land exactly on the last key, and evaluating past it depends on the curve's wrap mode: a looping curve would jump back toward its start and could leave the material bright. So once the elapsed time reaches the last key, I use that key's stored value instead of calling Evaluate. The closing frame still scrolls the texture once, as it does now, and Progress still carries over between plays.

This has consequences for unusual curves. A looping curve that repeats today because it has more keys than seconds will play once. A curve with a single key at zero ends on its first update, where it now runs for about a second, though the tint it leaves behind is the same. A curve with no keys has no last key to read, so it is treated as ending at zero with value zero and the lookup does not fail. I should check the curves set up in the prefabs, because some were probably tuned by eye against the old timing.

The second fault is in PlayCoins. It starts the burst and then assigns the fixed color to EffectColor, which only Update reads afterwards. Nothing in that method touches the burst's renderer, whereas Play does set _TintColor on it. If a Rare chest plays first and coins follow on the same component, the burst particles keep the Rare tint while the glow turns to 0.964, 0.901, 0.432. After the change both take the coin color.

The cause is that the two methods each carry their own copy of the start sequence and the copies have drifted apart. Pasting the tint line into PlayCoins would fix the symptom but keep two copies. I would rather have one private start routine that tints the burst from EffectColor, plays it, records StartTime and sets Animate. PlayCoins then only chooses its color first. The tint goes through Renderer.material as it does now, so it stays on that renderer's own instance.

One existing effect of PlayCoins I leave alone: EffectColor holds the coin color when it returns. A Play that follows without a fresh SetEffectColor still comes out in coin color. EffectColor is public, so other code or an inspector may be relying on it, and the header already asks for SetEffectColor before Play. I only spell the effect out on the method.

The third gap is what happens when the object is switched off mid-glow. Update stops running, and Materials, which the header describes as shared, keeps the tint of the last frame that ran. Anything else drawn with it stays half lit. When the component is disabled during a play, I set the material to the curve's final value. If another chest is animating the same material at that moment, its next Update writes its own tint again, so the disturbance is brief at most.

I deliberately keep Animate on in that case. Today a glow that is disabled and enabled again before its end continues from the current clock, and clearing the flag would silently take that away. With the flag left alone, the next Update either resumes at the right point of the curve or, if the end has passed, runs the closing frame and stops. Making a private copy of the material for each chest would be another answer, but it would require knowing which layer renderers use it, and that is wired up outside this code.

A test should pin the two-key, three-second curve: still running at two and a half seconds, then stopped with a tint of zero after three. It should also cover a curve with more keys than seconds stopping at its last key, a looping curve finishing on its last value, and an empty curve ending without an exception. For color, a Play in one tint followed by PlayCoins should leave the burst renderer at the coin color. Finally, disabling at mid-fade should leave the material at the final value, and enabling again before the end should resume the fade.

@@ -1,8 +1,9 @@
 /*
  * Drives a chest glow effect. SetEffectColor picks a tint and the visible layers from the item
- * quality, and Play or PlayCoins starts the particle burst and turns on Animate. Update then tints
- * a shared material by a fade curve and scrolls its texture while Animate stays on, so
- * SetEffectColor must run before Play for the burst to get the quality tint.
+ * quality, and Play or PlayCoins tints and starts the particle burst and turns on Animate. Update
+ * then tints a shared material by a fade curve and scrolls its texture until the last key of the
+ * curve is reached. SetEffectColor must run before Play for the burst to get the quality tint;
+ * PlayCoins brings its own color.
  */
 using AcierProtocol;
 using static AcierProtocol.Quality;
@@ -22,6 +23,7 @@
 
 	private float Progress;
 
+	// Brightness over the seconds since the play started. The time of the last key ends the glow.
 	public AnimationCurve Fade;
 
 	public Color EffectColor;
@@ -29,6 +31,9 @@
 	private float StartTime;
 
 	private bool Animate;
+
+	// Coins have no quality to take a tint from.
+	private static readonly Color CoinColor = new Color(0.964f, 0.901f, 0.432f, 0.584f);
 
 	/// <summary>
 	/// Tints come from the game database per quality; only Rare and Perfect show layer 3 and only
@@ -67,41 +72,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays burst and glow in the coin color. EffectColor keeps that color afterwards, so a later
+	/// Play needs a fresh SetEffectColor.
+	/// </summary>
 	public void PlayCoins()
 	{
-		Animate = true;
-		StartTime = Time.time;
-		BurstEffect.Play();
-		// The fixed color is set after the burst starts, so it reaches only Update's material
-		// tint, not the burst renderer.
-		EffectColor = new Color(0.964f, 0.901f, 0.432f, 0.584f);
+		EffectColor = CoinColor;
+		StartGlow();
 	}
 
 	public void Play()
 	{
+		StartGlow();
+	}
+
+	private void StartGlow()
+	{
+		// Accessing Renderer.material gives this renderer its own material instance before
+		// tinting. That instance keeps its tint between plays, so every play sets it again.
+		BurstEffect.GetComponent<Renderer>().material.SetColor("_TintColor", EffectColor);
+		BurstEffect.Play();
+		StartTime = Time.time;
 		Animate = true;
-		StartTime = Time.time;
-		BurstEffect.Play();
-		// Accessing Renderer.material gives this renderer its own material instance before
-		// tinting.
-		BurstEffect.gameObject.GetComponent<ParticleSystem>().GetComponent<Renderer>().material.SetColor("_TintColor", EffectColor);
 	}
 
 	private void Update()
 	{
 		if (Animate)
 		{
-			if (Time.time - StartTime > Fade.length)
+			float elapsed = Time.time - StartTime;
+			Keyframe lastKey = GetLastKey();
+			if (elapsed >= lastKey.time)
 			{
-				// The frame that clears Animate still applies one last tint and scroll below.
+				// The closing frame takes the key's own value, because evaluating past the end
+				// would start a looping curve over. It still scrolls once below.
 				Animate = false;
+				TintGlow(lastKey.value);
 			}
-			// Color times float scales all four channels, so alpha fades with the curve too.
-			float fade = Fade.Evaluate(Time.time - StartTime);
-			Materials.SetColor("_TintColor", EffectColor * fade);
+			else
+			{
+				TintGlow(Fade.Evaluate(elapsed));
+			}
 			// Progress is never reset, so the scroll resumes from its last offset on each play.
 			Progress += Speeds * Time.deltaTime;
 			Materials.SetTextureOffset("_MainTex", new Vector2(Progress, 0f));
 		}
 	}
+
+	private void OnDisable()
+	{
+		if (Animate)
+		{
+			// The material is shared, so it must not stay half faded while no Update runs.
+			// Animate stays on, so enabling again before the end resumes the fade.
+			TintGlow(GetLastKey().value);
+		}
+	}
+
+	private Keyframe GetLastKey()
+	{
+		// A curve without keys ends at once and dark.
+		return (Fade.length > 0) ? Fade[Fade.length - 1] : new Keyframe(0f, 0f);
+	}
+
+	private void TintGlow(float fade)
+	{
+		// Color times float scales all four channels, so alpha fades with the curve too.
+		Materials.SetColor("_TintColor", EffectColor * fade);
+	}
 }
